The HUD overlap check measures the death overlay only once, at whatever window size the resolution loop happens to finish on. On a desktop run that is always the last listed resolution, so a death overlay that collides with other HUD boxes at the smaller size is never caught. The check should measure the death overlay at every resolution it already measures the normal HUD at, and log each of those results. When the check fails, the summary should say which resolution and which layer overlapped, so nobody has to dig through the log.

CheckHudOverlap picks its resolutions up front. In a headless run it uses only the current window size. Otherwise it uses 1280×720 and 1920×1080. For each size it resizes the window and waits six frames if needed, calls HudOverlaps and adds the count to total. After that loop it calls _hud.ShowDeath(5), waits twenty frames, measures once more, logs hud_cakisan_olum, hides the overlay, restores the original size, and reports "M28-09 HUD çakışması: hud_cakisan={total}" if anything overlapped.

The gap is the position of that single death measurement. Nothing resizes the window between the end of the loop and ShowDeath, so in a non-headless run the overlay is always measured at 1920×1080. The smaller 1280×720 layout is where boxes have the least room, and the death layer is never checked there. If the overlay's text panel sits on top of the action bar or the chat box at 720p, the test still passes. The log line doesn't help either, because it names no size, so a reader can't tell which resolution the death numbers belong to.

I want the death layer measured at every size in sizes. The simplest version that still gives reliable numbers is a second pass. First run the existing normal-HUD loop unchanged in spirit. Then show the death overlay once and walk the same sizes again, measuring at each one. The other option the code suggests is to nest the death check inside the existing loop, calling ShowDeath and HideDeath per size. I don't like that. HideDeath probably fades the overlay out over several frames, and the next size's normal measurement only waits six frames after a resize. A half-faded death box could then be counted as an ordinary HUD overlap at the following size. Keeping the overlay up for the whole second pass avoids that interleaving, and it also avoids showing and hiding it repeatedly.

The frame waits need care in the death pass. The original code waits twenty frames for the overlay to appear before measuring, and I keep that for the first size. Later sizes only need the six-frame settle that the normal loop uses after a resize. If a size doesn't need a resize and it isn't the first iteration, no wait is needed at all. So the frame count is twenty on the first iteration and zero otherwise, raised to at least six whenever the window size actually changes.

Both passes now need the same "wait N frames, then check the node is still valid and inside the tree" sequence. The async method can outlive the node across these awaits, and the original code repeats the IsInstanceValid/IsInsideTree check after every wait except the initial four-frame one. Writing that inline three times invites one copy drifting from the others. I'll put it in a small private helper that awaits the given number of ProcessFrame signals and returns whether the node is still usable. With a count of zero it returns the validity check at once, which suits the death pass's no-wait case. The helper returns Task<bool>, so the file needs the System.Threading.Tasks namespace. The initial four-frame wait before measuring has no revalidation today, and I leave it as it is.

For the failure summary I collect a short label for every size and layer that reported overlaps, such as "1280×720: 1" for the normal HUD and "1280×720 ölüm: 2" for the death layer. These labels go in parentheses after the existing "hud_cakisan={total}" text. The prefix and the total stay exactly as they are, so anything that reads the number after hud_cakisan= keeps working. The label only adds where the overlaps came from. total still sums every measurement, so it now includes the extra death measurements as well.

The hud_cakisan_olum log line gains the size as its first parenthesised field, matching how the normal hud_cakisan line already prints "{size.X}×{size.Y}". The box count, the layer amount and the quoted death text stay in the same order after it. In a non-headless run there are now two such lines instead of one.

Take a desktop run where the 720p death overlay overlaps two boxes and nothing else overlaps. Today the loop leaves the window at 1920×1080, the single death measurement finds 0, total is 0 and no failure is reported. With the second pass, the window goes back to 1280×720 with a twenty-frame wait. The measurement finds 2, is logged as hud_cakisan_olum=2 (1280×720, …) and adds "1280×720 ölüm: 2" to the labels. The 1920×1080 death pass then finds 0. The final report is "M28-09 HUD çakışması: hud_cakisan=2 (1280×720 ölüm: 2)".

In a headless run sizes holds only the current size. The normal pass does not resize. The death pass runs once, needs no resize and waits twenty frames, which is exactly the wait it had before. The only observable differences are the size in the hud_cakisan_olum line and, on failure, the parenthesised label list. That keeps headless CI behaviour the same in everything except the richer text.

The early returns when the node leaves the tree behave as they do today. If that happens during the death pass, the method returns without calling HideDeath or restoring the window size, which is what the original single death measurement already did. I don't want to change that here. Once the node has left the tree, touching _hud or the window is not obviously safe anyway.

The window restore still happens after HideDeath, and only if the size differs from the original. In a desktop run the death pass ends at 1920×1080, the same size the old code ended on. So restoring to the original costs no more resizes than before, apart from the one extra resize back to 1280×720 at the start of the death pass.

The party-HUD screenshot stays in the normal pass only. The demo party is injected before the first pass, and its screenshot belongs to the normal layout. Adding death-layer screenshots would need new shot names and isn't part of the need. CheckMinimap still runs after the report in every case where the method reaches the end, as before.

The comments change along with the behaviour. The method summary now says the death layer is checked at every size. The comment above the sizes array describes both passes. The comment on the twenty-frame wait explains why later sizes wait less. The comment before at.Finish gives an example of the new label format. The old "twenty frames before it is measured" wording would be misleading once there are several death measurements, so it has to be rewritten rather than just left in place.

A test run should pin down three things. In a desktop run there must be one hud_cakisan_olum line per resolution, each carrying its size. A deliberately overlapping death layout at 720p must now fail, with "1280×720 ölüm" in the summary. In headless mode the counts must match today's, with only the added size field in the log line.

@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Godot;
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -357,19 +358,23 @@
 			$"karakter={_enter.Character.Name} süre={_smokeTime:0.0}sn" + (ok ? "" : $" | {failure}"));
 	}
 
-	/// <summary>HUD kutularının çakışmasını pencere boyutlarında ve ölüm katmanında denetler.</summary>
+	/// <summary>HUD kutularının çakışmasını pencere boyutlarında, ölüm katmanı açıkken de her
+	/// boyutta denetler.</summary>
 	private async void CheckHudOverlap(AutoTest at) {
 		// Waits 3 s on a timer that also runs while the tree is paused. The object may have left
 		// the tree during the await, hence the check that follows.
 		await ToSignal(GetTree().CreateTimer(3, true), SceneTreeTimer.SignalName.Timeout);
 		if (!GodotObject.IsInstanceValid(this) || !IsInsideTree()) return;
 		Godot.Window win = GetWindow();
-		// Headless runs check only the current size. Otherwise both listed resolutions are checked
-		// and the original size is restored afterward.
+		// Headless runs check only the current size. Otherwise both listed resolutions are checked,
+		// first with the plain HUD and then again with the death overlay, and the original size is
+		// restored afterward.
 		Vector2I[] sizes = DisplayServer.GetName() == "headless"
 			? new[] { win.Size } : new[] { new Vector2I(1280, 720), new Vector2I(1920, 1080) };
 		Vector2I original = win.Size;
 		int total = 0;
+		// One label per size and layer that overlapped, for the failure summary.
+		List<string> failing = new();
 		if (at.PartyHudMode) InjectDemoParty();
 		// Four frames let the HUD lay out the injected party before measuring.
 		for (int f = 0; f < 4; f++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -378,32 +383,53 @@
 				win.Size = size;
 				// Six frames let the layout settle after a resize, and the node is revalidated
 				// after the await.
-				for (int f = 0; f < 6; f++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-				if (!GodotObject.IsInstanceValid(this) || !IsInsideTree()) return;
+				if (!await SettleFrames(6)) return;
 			}
-			// Overlaps from every size accumulate into total.
+			// Overlaps from every size accumulate into total; sizes with overlaps are also named
+			// for the failure summary.
 			List<string> o = HudOverlaps(out int count);
 			total += o.Count;
+			if (o.Count > 0) failing.Add($"{size.X}×{size.Y}: {o.Count}");
 			if (at.PartyHudMode && at.Screenshots) at.UiShot("905_parti_5", 0.3);
 			string tut = _tutorial is { } t && t.IsVisibleInTree() ? "açık" : "kapalı";
 			at.Log($"hud_cakisan={o.Count} ({size.X}×{size.Y}, {count} kutu, eğitim kartı {tut}, " +
 				$"sohbet {(Chat.IsVisibleInTree() ? "açık" : "kapalı")})" + (o.Count > 0 ? ": " + string.Join("; ", o) : ""));
 		}
-		// Ölüm katmanı açıkken de denetlenir.
+		// Ölüm katmanı açıkken de her boyutta denetlenir. The overlay stays up across the resizes of
+		// this second pass, so no fade-out can leak into a plain HUD measurement.
 		_hud.ShowDeath(5);
-		// Twenty frames allow the death overlay to appear before it is measured.
-		for (int f = 0; f < 20; f++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-		if (!GodotObject.IsInstanceValid(this) || !IsInsideTree()) return;
-		List<string> deathOverlap = HudOverlaps(out int deathCount);
-		total += deathOverlap.Count;
-		at.Log($"hud_cakisan_olum={deathOverlap.Count} ({deathCount} kutu, katman {_hud.DeathAmount:0.00}, " +
-			$"\"{_hud.DeathText}\")" + (deathOverlap.Count > 0 ? ": " + string.Join("; ", deathOverlap) : ""));
+		for (int i = 0; i < sizes.Length; i++) {
+			Vector2I size = sizes[i];
+			// Twenty frames allow the death overlay to appear before the first measurement; later
+			// sizes only need the six-frame settle after a resize.
+			int frames = i == 0 ? 20 : 0;
+			if (win.Size != size) {
+				win.Size = size;
+				frames = Math.Max(frames, 6);
+			}
+			if (!await SettleFrames(frames)) return;
+			List<string> deathOverlap = HudOverlaps(out int deathCount);
+			total += deathOverlap.Count;
+			if (deathOverlap.Count > 0) failing.Add($"{size.X}×{size.Y} ölüm: {deathOverlap.Count}");
+			at.Log($"hud_cakisan_olum={deathOverlap.Count} ({size.X}×{size.Y}, {deathCount} kutu, katman {_hud.DeathAmount:0.00}, " +
+				$"\"{_hud.DeathText}\")" + (deathOverlap.Count > 0 ? ": " + string.Join("; ", deathOverlap) : ""));
+		}
 		_hud.HideDeath();
 		// Restores the window size even when overlaps were found.
 		if (win.Size != original) win.Size = original;
-		// The failure is reported, and the minimap check still runs after it.
-		if (total > 0) at.Finish(false, $"M28-09 HUD çakışması: hud_cakisan={total}");
+		// The failure names the sizes and layers that overlapped, for example
+		// "hud_cakisan=3 (1280×720: 1, 1280×720 ölüm: 2)", and the minimap check still runs after it.
+		if (total > 0) at.Finish(false, $"M28-09 HUD çakışması: hud_cakisan={total} ({string.Join(", ", failing)})");
 		CheckMinimap(at);
+	}
+
+	/// <summary>
+	/// Waits the given number of process frames and reports whether this node is still valid and
+	/// inside the tree afterward. With zero frames it only performs the check.
+	/// </summary>
+	private async Task<bool> SettleFrames(int frames) {
+		for (int f = 0; f < frames; f++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		return GodotObject.IsInstanceValid(this) && IsInsideTree();
 	}
 
 	/// <summary>Harita simgeleri birbirinin üstüne binmez, doku en büyük 1024² ve sınıfları
